Starting the program with a project path that does not exist leaves the main window without a project and without its tool windows, because neither the saved layout nor the default one is applied. A path that does exist has a related weakness: an error while loading the project or reading the saved layout is not handled there, although a start without a path recovers from it. A missing file should be reported, and startup should then continue as if no path had been given. Errors on either route should be logged and shown, with the tool windows in their default places.

Startup has two routes, chosen by `args.Length > 1`. If something is passed on the command line, the first route runs, and inside it everything depends on a second check, `System.IO.File.Exists(args[1])`. If nothing is passed, the `else` route runs: it picks the top recent project or the demo project, loads it and places the windows. The two conditions are nested rather than combined, and that is where the first problem comes from.

Take a start with `C:\Data\Foo.prj` where the file has been moved away. `args.Length` is 2, so the first route is taken. `File.Exists` returns false, so its whole body is skipped. The inner `if` has no `else`, and the outer `else` is already ruled out. No project is loaded, `dockWindows.xml` is not read, and `SetDockWindowDefaults` is not called. The user gets a main window with at most the project tree view laid out by this code and no hint as to why.

The second problem is where the `try` sits. It opens inside the outer `else`, so its `catch` covers only a start without a path. That `catch` does the right things: it puts the tool windows in their default places, writes the exception to the error log, closes the splash screen and shows the message. The command-line route calls `LoadFromXml` on the same file with no such protection. A damaged `dockWindows.xml` is therefore survivable on a normal start, but on a start with a valid project path the exception leaves the load handler, and the startup steps after these branches never run.

Both problems have one root: each route decides for itself how the windows get placed and what happens when that fails. One route does it properly, one does it without a safety net, and the path with the missing file does nothing at all. I want a single rule: whichever way the program is started, either the saved layout or the default layout is applied.

For the missing file I turn the nested checks into one decision. `startFileGiven` records that an argument was passed, and `startFileExists` that it also names an existing file. The command-line route runs only when the second is true. Every other case goes to the normal route, which already knows how to choose a project and how to cope when there is none. A smaller remedy would be an inner `else` that only calls `SetDockWindowDefaults`, but that would discard the user's saved layout because of a wrong path and still leave no project open.

Falling back silently would be a poor trade, though. Someone who asks for `Foo` and gets the most recent project instead could start working in the wrong one without noticing. So before going on I close the splash screen and show the message that a failed load already uses, `*ErrorLoadingProject`, followed by the path that was passed. Reusing that key means no new translation is needed. Closing the splash screen first follows what the failed-load branch does, so the box is not covered.

For the error handling I swap the nesting: the `try` goes on the outside and the choice of route on the inside. The existing `catch` then serves both routes with its order of steps intact. The alternative is a second `try` and `catch` around the command-line route, but that copies the recovery steps and invites the two copies to drift apart, which is much how the present gap looks. The missing-file message also sits inside the `try`, so a failure there ends in the same recovery.

The placement rule itself is written out three times at present: once for the command-line route, once for a recent project, and once for a start with no project left. Each copy checks for `dockWindows.xml`, builds a delegate, calls `LoadFromXml`, and otherwise applies the defaults. I move that into `RestoreStartupDockLayout`, which takes the content callback as a parameter, because the callback is the only thing that differs. The route with no project keeps `GetContentFromPersistString_NoPics`, and the other two keep `GetContentFromPersistString`.

The recent-project route has one extra step: after reading the saved layout it brings the active picture to the front. That step runs today only when the layout file exists, not after the defaults are applied. To keep that, the helper returns true when the saved layout has been read and false when it has used the defaults, and the loop stays behind that result. The other two callers ignore the value. I do not give the command-line route the same step; it has none now, and it is not needed for this problem.

With the new lines, the start with the missing `C:\Data\Foo.prj` goes like this. `startFileGiven` is true and `startFileExists` is false, so the message names `C:\Data\Foo.prj`, and then the normal route loads the top recent project. If `dockWindows.xml` is there it is read; if not, the defaults apply. With an existing `C:\Data\Foo.prj` and an unreadable layout file, the project loads as before, `LoadFromXml` throws, and the `catch` shows the tool windows in their default places, logs the exception and shows its text.

A start without arguments gives `startFileGiven` false, so no message appears and the same route as today is taken. The short-circuit in `startFileExists` matters here, because `args[1]` must not be read when the array holds only the program path. A directory passed as the argument also counts as missing, since `File.Exists` returns false for it. So does a stray switch: it now produces a message and a normal start, where today it produces the nearly empty window. I think that is acceptable.

There is one case I leave as it is. If `LoadFromXml` fails halfway, some windows may already have been placed before `SetDockWindowDefaults` shows them again. The normal start lives with that today, and the command-line start now behaves the same way. Whether the docking library copes equally well with every kind of partial restore still has to be checked by hand. `SetDockWindowDefaults` is also called from another part of the main form, so its signature and behaviour stay untouched.

Some comments have to follow. The summary at the top of the source says the recent project is used only when no path is given, so it needs the missing-file case. The comment in the `catch` speaks of the fallback branch, which would be too narrow. The explanation of how picture entries are filled during `LoadFromXml` still holds, but it belongs above the call to the helper now that the read happens there.

The checks worth pinning down are the combinations of argument and layout file. With a missing path there must be one message naming the path, and then the same project and windows as a start without arguments, with and without `dockWindows.xml`. With a valid path, an intact layout must restore as it does now, and a deliberately truncated one must end in the default layout, a log entry and a message. With no argument, the active picture must still come to the front after a restored layout. With an empty recent list and no demo project, the layout must still come back without picture windows.

@@ -1,8 +1,9 @@
 /*
  * Starts the main window: it translates the menus, wires the recent-project entries, loads a
  * project and restores the docked window layout. A file path given on the command line is loaded
- * first; otherwise the top recent project is used, and a demo project is added to the list when
- * that list is empty. The dock layout is read from dockWindows.xml through
+ * first; without one, or if that file does not exist, the top recent project is used, and a demo
+ * project is added to the list when that list is empty. The dock layout is read from
+ * dockWindows.xml by RestoreStartupDockLayout, with windows supplied through
  * GetContentFromPersistString, which rebuilds picture windows from the recent project's
  * openPictures list. Otherwise SetDockWindowDefaults places the tool windows. loadRecentProject
  * switches to another project from the menu, using LockAndLoadPictures to disable the form and
@@ -103,13 +104,27 @@
                 }
             }
 
-            // args[0] is the program path, so a second element means a file was passed in.
+            // args[0] is the program path, so a second element means a file was passed in. It is
+            // used as the start project only if it exists.
             string[] args = Environment.GetCommandLineArgs();
-            if (args.Length > 1)
-            {
+            bool startFileGiven = args.Length > 1;
+            bool startFileExists = startFileGiven && System.IO.File.Exists(args[1]);
+
+            // Both ways of starting share this try block, so the tool windows get their places
+            // even if loading the project or restoring the layout throws.
+            try
+            {
+                if (startFileGiven && !startFileExists)
+                {
+                    // The missing file is reported, because the normal start below opens another
+                    // project than the one that was asked for.
+                    splashForm.Close();
+                    Interaction.MsgBox(GlobalFile.Language.GetString("*ErrorLoadingProject") + ":" + "\r\n" + "\r\n" + args[1], MsgBoxStyle.OkOnly);
+                }
+
                 // wenn dieses Programm von aussen gestartet wird (z.B. HTML-Editor), soll standardmäßig das geladen werden
                 // was der Aufrufer uns übergibt, nicht das in der Config-Datei letztmalig historisch aufgelaufene
-                if (System.IO.File.Exists(args[1]))
+                if (startFileExists)
                 {
                     // The project folder is taken to sit next to the project file and share its
                     // name. For example, C:\Data\Foo.prj gives Projectname Foo, Path C:\Data\Foo
@@ -140,21 +155,10 @@
                     }
                     // The saved layout is restored whether or not the project loaded. Each entry
                     // in the XML is mapped back to a window by GetContentFromPersistString.
-                    if (System.IO.File.Exists(System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml")))
-                    {
-                        DeserializeDockContent m_deserializeDockContent = new DeserializeDockContent(this.GetContentFromPersistString);
-                        dockPanel.LoadFromXml(System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml"), m_deserializeDockContent);
-                    }
-                    else
-                    {
-                        this.SetDockWindowDefaults();
-                    }
-                }
-            }
-            // ansonsten entweder letztes Projekt, oder CALLARO_Demo : Normalfall!
-            else
-            {
-                try
+                    this.RestoreStartupDockLayout(this.GetContentFromPersistString);
+                }
+                // ansonsten entweder letztes Projekt, oder das Demo-Projekt : Normalfall!
+                else
                 {
                     string str, str2, str3;
 
@@ -206,15 +210,12 @@
                             Interaction.MsgBox(GlobalFile.Language.GetString("*ErrorLoadingProject") + ":" + "\r\n" + "\r\n" + GlobalFile.glbProject.Filename, MsgBoxStyle.OkOnly);
 
                         }
-                        if (System.IO.File.Exists(System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml")))
-                        {
-                            // During LoadFromXml, every FrmBild entry asks
-                            // GetContentFromPersistString for the next picture in
-                            // recentProjects[0].openPictures. The loop afterwards brings the
-                            // picture whose Nr equals ActivePicture to the front.
-                            DeserializeDockContent m_deserializeDockContent = new DeserializeDockContent(this.GetContentFromPersistString);
-                            dockPanel.LoadFromXml(System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml"), m_deserializeDockContent);
-
+                        // While the saved layout is read, every FrmBild entry asks
+                        // GetContentFromPersistString for the next picture in
+                        // recentProjects[0].openPictures. The loop afterwards brings the picture
+                        // whose Nr equals ActivePicture to the front.
+                        if (this.RestoreStartupDockLayout(this.GetContentFromPersistString))
+                        {
                             // The loop stops at the first match; if no picture window has that
                             // number, no picture is activated.
                             foreach (var o in GlobalFile.frmMain0.dockPanel.Documents)
@@ -227,42 +228,25 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            this.SetDockWindowDefaults();
-                        }
-
                     }
                     else
                     //another restore option if the user deletes the project from the combobox
                     {
                         // No recent project is left, so the layout is restored without any picture
                         // windows. GetContentFromPersistString_NoPics has no FrmBild case.
-                        if (System.IO.File.Exists(System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml")))
-                        {
-                            DeserializeDockContent m_deserializeDockContent = new DeserializeDockContent(this.GetContentFromPersistString_NoPics);
-                            dockPanel.LoadFromXml(System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml"), m_deserializeDockContent);
-                        }
-                        else
-                        {
-                            this.SetDockWindowDefaults();
-                        }
-                    }
-
-
-                }
-                catch (System.Exception ex)
-                {
-                    // error handling !
-                    this.SetDockWindowDefaults();
-                    // Any exception in the fallback branch restores the default dock positions
-                    // first, so the tool windows still appear before the error is logged and
-                    // shown.
-                    GlobalFile.WriteToErrorLog(ex.ToString());
-                    splashForm.Close();
-                    Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
-
-                }
+                        this.RestoreStartupDockLayout(this.GetContentFromPersistString_NoPics);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // error handling !
+                this.SetDockWindowDefaults();
+                // Any exception, with or without a start file, restores the default dock positions
+                // first, so the tool windows still appear before the error is logged and shown.
+                GlobalFile.WriteToErrorLog(ex.ToString());
+                splashForm.Close();
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
             }
 
             // The layer window is only touched if an instance already exists; getInstance is not
@@ -363,6 +347,25 @@
                 // error handling !
                 GlobalFile.WriteToErrorLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Places the dock windows at startup: from dockWindows.xml if that file exists, otherwise
+        /// with SetDockWindowDefaults. contentFromPersistString maps each entry in the XML to a
+        /// window. Returns true only if the saved layout was read. Exceptions from LoadFromXml are
+        /// left to the caller.
+        /// </summary>
+        private bool RestoreStartupDockLayout(DeserializeDockContent contentFromPersistString)
+        {
+            string layoutFile = System.IO.Path.Combine(GlobalFile.SysPath, "dockWindows.xml");
+            if (!System.IO.File.Exists(layoutFile))
+            {
+                this.SetDockWindowDefaults();
+                return false;
+            }
+
+            dockPanel.LoadFromXml(layoutFile, contentFromPersistString);
+            return true;
         }
 
         /// <summary>
